The dial status only ever goes one way. Once a dial has been detected, the service keeps reporting it as present after it is switched off or unpaired. A dial connected after start-up goes unnoticed until it is turned or pressed.

Detection should follow the hardware: IsDialDetected should become true when a dial connects and false when the last one goes, with StatusChanged raised on each such change. If a dial disappears while its button is held, listeners should get DialButtonChanged with the released state, but no DialClicked. Start-up detection and normal rotation and button events should stay as they are.

Detection today is a single boolean, _isDialDetected, and its own comment says it is never reset to false. The enumeration sets it, and so does the first button change or nonzero rotation. Nothing clears it, so IsDialDetected really answers whether a dial has been seen at any time since start-up. Anyone showing that value as a connection status is showing something false as soon as the dial goes away.

The information needed to do better is already on offer. The comment on RIDEV_DEVNOTIFY says that it asks Windows for arrival and removal messages, and then that WndProc acts only on WM_INPUT. The registration probably passes that flag already, so the messages reach the window and are dropped. I want WndProc to handle WM_INPUT_DEVICE_CHANGE as well, where wParam says whether the device came or went and lParam carries its handle.

A boolean cannot support removal properly. With two matching devices present, losing one must not turn the status off, and a boolean does not know how many there were. So I replace it with a set of device handles, _dialDevices, and IsDialDetected becomes the question of whether that set is non-empty. The property keeps its name and type, so whoever reads it sees only a more truthful answer.

For keeping the set current I considered adding lParam on arrival and removing it on removal, and nothing more. That is fragile because of how devices are matched. The enumeration also accepts a known product ID on any usage page, and one vendor's devices on the digitizer page with any usage. Windows probably sends change messages only for the usages the window registered, so a handle matched by one of those looser rules might never get a removal message and would hold the status at true for good.

I therefore run the enumeration again on every change message. The loop stays where it is, with the same four matching rules, but it moves into RefreshDialDevices, collects every HID handle it sees, and at the end intersects the set with that list. Handles that no longer exist fall out whichever rule let them in. A device known only from its input, which no rule matches, survives as long as Windows still lists it.

RefreshDialDevices returns false when the count query fails, when there are no devices, or when the second call fails. Those are the exits that skip StatusChanged today, and ListHidDevices keeps that by raising the event only on a true result. At start-up a listener therefore still gets exactly one StatusChanged from a successful enumeration, whether or not anything matched. When a later refresh fails, the old set is left alone, since an unreadable list says nothing about which devices are gone.

On removal there is an ordering question. The device list may still contain the leaving device when the message is handled, in which case the loop might match it again. So the handle from lParam is taken out after the refresh, not before. A sibling handle of the same physical dial could in principle linger in the list in the same way, and that has to be checked with real hardware; any later device change would clear it.

The held button needs care too. _buttonWasPressed holds the last reported state, and a dial that vanishes while pressed never sends the release. Today the state stays true: listeners believe the button is still down, the first press after a reconnect raises nothing because it equals the stored value, and the release that follows does raise a click. Once the service knows about removal, leaving that in place would be odd.

So I remember in _buttonDevice which device last changed the button. If that device is removed while the state is pressed, the state goes back to false and DialButtonChanged is raised with IsPressed false. I deliberately do not raise DialClicked. A click means that the user let go, and probably triggers some action, whereas a dead battery is not a decision by the user. A press held on another device is left alone, because the handles differ.

This means the device handle has to travel from the raw input header to the place where the button state changes. header.hDevice is already read in ProcessRawInput, so I pass it through ParseHidReport into HandleButtonState and HandleRotation. All of these are private, so no caller is affected. A field holding the current device would save a few parameters but would hide the dependency. The short-report path has to pass the handle as well as the normal one.

The two copies of the set-the-flag-and-notify block become one helper, MarkDialDetected. It adds the handle and raises StatusChanged only when the set was empty before, still ahead of DialButtonChanged or DialRotated, as now. Input with a zero handle is also accepted, because today any such input counts as detection. That entry drops out at the next successful refresh and returns with the next input that counts.

Take a start with no dial and then one that connects as handle 0x10041. Under the present lines IsDialDetected stays false and nothing is raised until the user turns or presses it. Under the new lines the arrival message refreshes the set to that one handle, IsDialDetected goes from false to true, and StatusChanged fires once. If Windows sends arrival messages for devices that the enumeration has already found, the set does not change between empty and non-empty, so nothing extra is raised.

Now let the same dial be pressed and lose power. Today _buttonWasPressed stays true and IsDialDetected stays true for the rest of the session. With the change, the removal empties the set, resets the button state, and raises DialButtonChanged with IsPressed false followed by StatusChanged, at which point IsDialDetected reads false. After a reconnect the first press is a real change again and is reported as one.

Tests should pin down those two sequences, plus removing one of two dials, which must raise no StatusChanged, and a removal with the button up, which must raise no DialButtonChanged. The existing test code raises DialRotated with a RotationDelta itself, so it probably works on a stand-in for the service and will not exercise this path. The message handling needs a real window or a manual check with a device. The feature that consumes RotationDelta keeps receiving the same values, because only a handle is passed alongside them.

@@ -1,11 +1,12 @@
 /*
  * Reads Surface Dial input through the Win32 Raw Input API and raises it as .NET events. When the
  * main window loads, the service hooks the window's message procedure and enumerates HID devices
- * to set the detected flag. It then registers the window for two dial usage pairs. Each WM_INPUT
- * block is copied out of native memory, and its leading report is parsed for a button bit and a
- * signed rotation. These become DialButtonChanged, DialClicked and DialRotated. StatusChanged
- * fires after enumeration, after registration and on the first detecting input. Dispose removes
- * the hook and the registrations.
+ * to find the dials already connected. It then registers the window for two dial usage pairs, and
+ * device-change messages keep the set of dials current. Each WM_INPUT block is copied out of
+ * native memory, and its leading report is parsed for a button bit and a signed rotation. These
+ * become DialButtonChanged, DialClicked and DialRotated. StatusChanged fires after enumeration,
+ * after registration, and later whenever the first dial is found or the last one is lost. Dispose
+ * removes the hook and the registrations.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -22,7 +23,7 @@
 }
 
 /// <summary>
-/// Carries the new button state; raised only when it differs from the previous report.
+/// Carries the new button state; raised only when it differs from the previous state.
 /// </summary>
 public class DialButtonEventArgs : EventArgs
 {
@@ -43,9 +44,17 @@
     /// </summary>
     private const int RIDEV_INPUTSINK = 0x00000100;
     /// <summary>
-    /// Asks Windows for device arrival and removal messages; WndProc acts only on WM_INPUT.
+    /// Asks Windows for device arrival and removal messages, sent as WM_INPUT_DEVICE_CHANGE.
     /// </summary>
     private const int RIDEV_DEVNOTIFY = 0x00002000;
+    /// <summary>
+    /// wParam tells arrival from removal; lParam is the handle of the device concerned.
+    /// </summary>
+    private const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+    /// <summary>
+    /// wParam value of WM_INPUT_DEVICE_CHANGE when the device has been removed.
+    /// </summary>
+    private const int GIDC_REMOVAL = 2;
     /// <summary>
     /// Used only in Dispose; Windows requires a zero target window when removing a registration.
     /// </summary>
@@ -167,25 +176,30 @@
     private HwndSource? _hwndSource;
     private bool _isDisposed;
     /// <summary>
-    /// Button state from the previous report; events fire only when a new report differs from it.
+    /// Button state from the previous report, or false once the device holding it down is gone;
+    /// button events fire only when the state changes.
     /// </summary>
     private bool _buttonWasPressed;
     /// <summary>
+    /// Device whose report last changed the button state; its removal ends a held press.
+    /// </summary>
+    private IntPtr _buttonDevice;
+    /// <summary>
     /// True once either registration call succeeds; Dispose unregisters only then.
     /// </summary>
     private bool _isRegistered;
     /// <summary>
-    /// Set by enumeration or by the first button change or nonzero rotation, and never reset to
-    /// false.
-    /// </summary>
-    private bool _isDialDetected;
+    /// Handles of the devices taken for a dial, either matched by enumeration or known from a
+    /// button change or nonzero rotation. Handles of removed devices are dropped.
+    /// </summary>
+    private readonly HashSet<IntPtr> _dialDevices = new();
 
     public event EventHandler<DialRotatedEventArgs>? DialRotated;
     public event EventHandler<DialButtonEventArgs>? DialButtonChanged;
     public event EventHandler DialClicked;
     public event EventHandler? StatusChanged;
 
-    public bool IsDialDetected => _isDialDetected;
+    public bool IsDialDetected => _dialDevices.Count > 0;
     public bool IsRegistered => _isRegistered;
 
     /// <summary>
@@ -214,28 +228,45 @@
 
     private void ListHidDevices()
     {
+        if (!RefreshDialDevices())
+            return;
+
+        // Raised whether or not a device matched; listeners read IsDialDetected.
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds every connected device that looks like a dial to the set and drops handles that are no
+    /// longer listed. Returns false, with the set untouched, when there is no list to read. Raises
+    /// no events.
+    /// </summary>
+    private bool RefreshDialDevices()
+    {
         uint deviceCount = 0;
         uint structSize = (uint)Marshal.SizeOf<RAWINPUTDEVICELIST>();
 
         // Get number of devices
         if (GetRawInputDeviceList(null, ref deviceCount, structSize) != 0)
-            return;
-
-        // The count query returns 0 on success; a failed query or zero devices ends early, and
-        // both exits skip StatusChanged.
+            return false;
+
+        // The count query returns 0 on success; a failed query or zero devices ends early.
         if (deviceCount == 0)
-            return;
+            return false;
 
         RAWINPUTDEVICELIST[] deviceList = new RAWINPUTDEVICELIST[deviceCount];
         // The second call fills the array; uint.MaxValue is the API's error result, for example
         // when a device appears between the two calls.
         if (GetRawInputDeviceList(deviceList, ref deviceCount, structSize) == uint.MaxValue)
-            return;
+            return false;
+
+        var presentDevices = new List<IntPtr>();
 
         foreach (RAWINPUTDEVICELIST device in deviceList)
         {
             if (device.dwType != RIM_TYPEHID)
                 continue;
+
+            presentDevices.Add(device.hDevice);
 
             // Get device info
             RID_DEVICE_INFO deviceInfo = new RID_DEVICE_INFO();
@@ -263,26 +294,26 @@
                     if (deviceInfo.hid.usUsagePage == HID_USAGE_PAGE_GENERIC_DESKTOP &&
                         deviceInfo.hid.usUsage == HID_USAGE_SYSTEM_MULTI_AXIS_CONTROLLER)
                     {
-                        // The flag is only ever set, so one match among all devices is enough and
-                        // later non-matches do not clear it.
-                        _isDialDetected = true;
+                        // One match among all devices is enough for detection; a handle that is
+                        // already known is not added twice.
+                        _dialDevices.Add(device.hDevice);
                     }
                     else if (deviceInfo.hid.usUsagePage == HID_USAGE_PAGE_DIGITIZER &&
                         deviceInfo.hid.usUsage == HID_USAGE_RADIAL_CONTROLLER)
                     {
-                        _isDialDetected = true;
+                        _dialDevices.Add(device.hDevice);
                     }
                     else if (deviceInfo.hid.dwVendorId == 0x045E && deviceInfo.hid.dwProductId == 0x0917)
                     {
                         // Known Surface Dial product ID
-                        _isDialDetected = true;
+                        _dialDevices.Add(device.hDevice);
                     }
                     else if (deviceInfo.hid.dwVendorId == 0x045E) // Microsoft vendor ID
                     {
                         // Any Microsoft device might be the Dial
                         if (deviceInfo.hid.usUsagePage == HID_USAGE_PAGE_DIGITIZER)
                         {
-                            _isDialDetected = true;
+                            _dialDevices.Add(device.hDevice);
                         }
                     }
                 }
@@ -292,8 +323,9 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
-        // Raised after the loop whether or not a device matched; listeners read IsDialDetected.
-        StatusChanged?.Invoke(this, EventArgs.Empty);
+        // A known handle that is missing from the list belongs to a device that is gone.
+        _dialDevices.IntersectWith(presentDevices);
+        return true;
     }
 
     private void RegisterForSurfaceDialInput()
@@ -346,10 +378,45 @@
             // For WM_INPUT, lParam is the raw-input handle that GetRawInputData reads.
             ProcessRawInput(lParam);
         }
+        else if (msg == WM_INPUT_DEVICE_CHANGE)
+        {
+            ProcessDeviceChange(wParam == (IntPtr)GIDC_REMOVAL, lParam);
+        }
 
         // handled is never set and zero is returned, so WPF and the default procedure still
         // process every message, WM_INPUT included.
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Brings the set of dials up to date after a device arrived or left, and ends a press whose
+    /// device is gone.
+    /// </summary>
+    private void ProcessDeviceChange(bool isRemoval, IntPtr hDevice)
+    {
+        bool wasDetected = IsDialDetected;
+
+        // The whole list is read again because some matched handles have a usage that is not
+        // registered, and those may bring no message of their own.
+        RefreshDialDevices();
+
+        if (isRemoval)
+        {
+            // The list may still hold the leaving device, so its handle is removed afterwards.
+            _dialDevices.Remove(hDevice);
+
+            if (_buttonWasPressed && _buttonDevice == hDevice)
+            {
+                // The release report will never come. Listeners get the released state but no
+                // DialClicked, because the user did not let go of the button.
+                _buttonWasPressed = false;
+                DialButtonChanged?.Invoke(this, new DialButtonEventArgs { IsPressed = false });
+            }
+        }
+
+        // Messages about devices already accounted for change nothing and raise nothing.
+        if (IsDialDetected != wasDetected)
+            StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void ProcessRawInput(IntPtr hRawInput)
@@ -410,7 +477,7 @@
             Marshal.Copy(dataPtr, hidData, 0, dataSize);
 
             // Now process the copied data
-            ParseHidReport(hidData, rawhid.dwSizeHid);
+            ParseHidReport(header.hDevice, hidData, rawhid.dwSizeHid);
         }
         catch (Exception)
         {
@@ -425,7 +492,7 @@
     /// Picks a layout from reportSize and the first byte, then passes button state and rotation to
     /// the handlers, button first.
     /// </summary>
-    private void ParseHidReport(byte[] hidData, uint reportSize)
+    private void ParseHidReport(IntPtr hDevice, byte[] hidData, uint reportSize)
     {
         if (hidData.Length < 1)
             return;
@@ -454,8 +521,8 @@
             {
                 bool shortButtonPressed = (hidData[0] & 0x01) != 0;
                 int shortRotationDelta = (sbyte)hidData[1];
-                HandleButtonState(shortButtonPressed);
-                HandleRotation(shortRotationDelta);
+                HandleButtonState(hDevice, shortButtonPressed);
+                HandleRotation(hDevice, shortRotationDelta);
             }
             return;
         }
@@ -466,24 +533,30 @@
         // Parse rotation as little-endian 16-bit signed integer
         int rotationDelta = (short)(hidData[rotationByteIndex] | (hidData[rotationByteIndex + 1] << 8));
 
-        HandleButtonState(buttonPressed);
-        HandleRotation(rotationDelta);
+        HandleButtonState(hDevice, buttonPressed);
+        HandleRotation(hDevice, rotationDelta);
+    }
+
+    /// <summary>
+    /// Any input from a registered device can mark the dial detected, even when enumeration matched
+    /// nothing. StatusChanged fires only if no dial was known before.
+    /// </summary>
+    private void MarkDialDetected(IntPtr hDevice)
+    {
+        bool wasDetected = IsDialDetected;
+        _dialDevices.Add(hDevice);
+        if (!wasDetected)
+            StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Acts only on a change, so a held button or repeated release reports raise nothing.
     /// </summary>
-    private void HandleButtonState(bool buttonPressed)
+    private void HandleButtonState(IntPtr hDevice, bool buttonPressed)
     {
         if (buttonPressed != _buttonWasPressed)
         {
-            // Any input from a registered device can mark the dial detected, even when enumeration
-            // matched nothing.
-            if (!_isDialDetected)
-            {
-                _isDialDetected = true;
-                StatusChanged?.Invoke(this, EventArgs.Empty);
-            }
+            MarkDialDetected(hDevice);
             DialButtonChanged?.Invoke(this, new DialButtonEventArgs { IsPressed = buttonPressed });
 
             // Also trigger single click event on button release
@@ -496,20 +569,17 @@
 
             // Updated last so the release check above still sees the previous state.
             _buttonWasPressed = buttonPressed;
-        }
-    }
-
-    private void HandleRotation(int rotationDelta)
+            _buttonDevice = hDevice;
+        }
+    }
+
+    private void HandleRotation(IntPtr hDevice, int rotationDelta)
     {
         // Zero rotation, as in a button-only report, raises nothing; MicrosoftSurfaceDialFeature
         // uses only the sign of a nonzero delta.
         if (rotationDelta != 0)
         {
-            if (!_isDialDetected)
-            {
-                _isDialDetected = true;
-                StatusChanged?.Invoke(this, EventArgs.Empty);
-            }
+            MarkDialDetected(hDevice);
             DialRotated?.Invoke(this, new DialRotatedEventArgs { RotationDelta = rotationDelta });
         }
     }
